The profile storage test stops once an overfilled list is refused. Nothing checks that the user can recover by removing a profile and saving again, or that removing every profile leaves none for a later session. Cover both, since a mistake there loses or revives profiles.

The storage test currently ends on a refusal. It adds `duplex` twice, which takes the list one past what the two slots allow, and asserts that `Save` returns `STATUS_LIST_FULL`. That pins the limit but says nothing about what follows. A user who hits the limit deletes something and saves again, and a fault in that step would go unnoticed. The other end of the range is also open: this sequence never gets as far as saving a list with nothing in it.

I want to continue from the refused state rather than write a separate test. The point is that the same list object, having just been refused, is still usable, and a fresh fixture would lose exactly that. The storage, the slots and the second list are already at hand, so the continuation needs no new setup. The opening comment says the first test ends by overfilling the list, so it has to mention the two further steps.

At the refusal the list holds Draft, Duplex, Duplex. Today the last thing checked for that input is `STATUS_LIST_FULL`. With the new lines, removing index 2 leaves Draft, Duplex, `Save` must return `STATUS_OK`, and a restore through the other list must give those two names in that order. I also check the data of each, `{ 3 }` and `{ 1, 2 }`, and the Copies value `"2"` on Duplex, because names alone would not reveal a profile written only in part or into the wrong slot.

For the empty case I remove index 1 and then index 0, so the indexes stay valid, and expect `STATUS_OK` again. Here I read back through a newly built list rather than the one used before. Anything it then contains can only have come from the slots, which is what a later session would see. I expect saving an empty list to count as an ordinary success, as a smaller list probably does, but that still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Tests how driver profiles are stored and moved between sessions. The first test drives
  * CustomList<Profile> directly over two storage slots with a fresh user property bag: it saves,
- * restores and removes profiles, then overfills the list. The second test runs full start-ups to
+ * restores and removes profiles, overfills the list, then brings it back within its slots and
+ * finally empties it. The second test runs full start-ups to
  * export profiles to a stream, import them in another session and apply one there. It also checks
  * that a truncated file and a profile made on the other model are refused.
  */
@@ -63,6 +64,24 @@
             profiles.Add(duplex);
             profiles.Add(duplex);
             Assert.Equal(ErrStatus.STATUS_LIST_FULL, profiles.Save());
+
+            // Without the second duplicate the list fits the slots again, so the same list can be
+            // saved after the refusal and both profiles come back whole.
+            profiles.RemoveAt(2);
+            Assert.Equal(ErrStatus.STATUS_OK, profiles.Save());
+            restored.Restore();
+            Assert.Equal(new[] { "Draft", "Duplex" }, restored.Select(x => x.Name));
+            Assert.Equal(new byte[] { 3 }, restored[0].Data);
+            Assert.Equal(new byte[] { 1, 2 }, restored[1].Data);
+            Assert.Equal("2", restored[1].ProfileDetails.BasicSettings.Single().Value);
+
+            // Once every profile is removed, a new list on the same slots finds nothing to restore.
+            profiles.RemoveAt(1);
+            profiles.RemoveAt(0);
+            Assert.Equal(ErrStatus.STATUS_OK, profiles.Save());
+            restored = new CustomList<Profile>(storage, Slots);
+            restored.Restore();
+            Assert.Empty(restored);
         }
     
         //  A profile saved in one session is exported, imported into another session and applied there;
